When something goes wrong with a player index, PlayerManager gives almost nothing to go on. A bad index, such as the -1 that Answering returns when nobody is answering, ends in the list's generic out-of-range exception. That exception does not say which operation failed or how many players exist. Score and state changes, additions and removals leave no trace, and the index shift after a removal is silent. In debug builds I want clear traces of these changes and error messages that name the operation. I also want a way to dump the whole roster.

Every per-player accessor in the class has the same shape: it casts Instance.players[index] to Player and reads or writes one field, or returns the player itself. The index is the only handle callers have, and the class does nothing to check it or report on it. When the index is wrong, the error comes from ArrayList's indexer. That is an ArgumentOutOfRangeException that says nothing about which PlayerManager operation was running or how many players exist. Nothing is logged when players are added or removed, when a score changes, or when a state flips between inGame, answering and out.

The sharpest case is the sentinel from Answering. It returns -1 when nobody is in the answering state. At least one caller feeds it straight back in, as SetScore(PlayerManager.Answering, PlayerManager.GetScore(PlayerManager.Answering) - iLost). If that code ever runs while no player is answering, the failure points at the list rather than at the -1, and whoever debugs it has to rediscover that convention. Removal is the other case. RemovePlayer shifts every later player down by one. Any state built on the old indexes, such as per-index cards or key tables, goes stale without any sign.

My plan is to route every index-based access through one private helper, Fetch(index, operation). It checks the index against the current count. If the index is out of range, it writes a Debug line and throws an ArgumentOutOfRangeException whose message names the operation, the index and the player count. When the index is -1, the message adds that this is what Answering returns when nobody is answering. The exception type stays the one callers get today, with the same "index" parameter name, so any catch that exists still matches. Only the message changes, and that is the point of the task.

I considered just wrapping each accessor body in try/catch and rethrowing. That is more code in a dozen places and loses nothing by being done up front instead. A single check also lets RemovePlayer fetch the player before removing it, so the trace can name who left.

The setters become small method bodies so they can log the old and new value before assigning. SetScore logs "score old -> new", SetState logs "state old -> new", and SetKey logs the key change. I keep the parameter names p and k as they are, because a caller could use named arguments. Locals get a distinct name. AddPlayer logs the index the new player landed on. RemovePlayer logs the removed index and name, plus how many later players shifted down by one, which after RemoveAt is Count - index. Both guard only the name lookup for the log against a null entry. Adding a null still succeeds exactly as before. Removing a null entry still removes it rather than throwing halfway through.

I use System.Diagnostics.Debug.WriteLine because it is in the standard library and compiles away outside DEBUG builds. Release behaviour therefore stays the same apart from the richer exception message. The class uses no logging facility today, so introducing one would be out of place. This brings in using System (for the exception type), System.Diagnostics, and System.Text for a StringBuilder.

For a full picture at any moment I add DescribePlayers(). It returns a summary line with the total count, CountPlaying and Answering, then one line per player with index, quoted name, state, score and buzzer key. It reads the list directly and changes nothing.

Answering gets a consistency check. Its comment says it returns the first answering player. If two players are ever answering at once, something upstream has gone wrong, and today that is invisible because the loop breaks on the first match. I drop the break and keep scanning. n is set only while it is still -1, so the result is still the first match or -1. Any further answering player produces a warning naming both indexes. The comment is updated to say so. Winners logs what it decided: the number of winners and the best score, or a note that the list is empty, which happens with no players or when every score is negative, as its comment already explains.

Take an example with three players. Under the present lines, SetScore(-1, 4) fails inside the ArrayList indexer with its generic message. Under the new lines it throws ArgumentOutOfRangeException with "PlayerManager.SetScore: no player at index -1 (3 player(s) registered); -1 is what Answering returns when nobody is answering", and the same text goes to debug output. GetName(3) gives "PlayerManager.GetName: no player at index 3 (3 player(s) registered)". Both have the same exception type as before.

A second example uses players "A", "B" and "C". RemovePlayer(1) removes "B" today without a word. With the change it still removes "B", but the trace reads: removed player 1 "B", 1 later player(s) shifted down by one. Now "C" is at index 1, and the log says so indirectly. Scores 3, 5, 5 in Winners still return the last two players, and the trace adds "2 winner(s) with score 5".

Valid indexes must behave exactly as before. Getters return the same fields, setters assign the same values, and Count, CountPlaying, Answering and Winners return the same results. Tests should pin down several things. Out-of-range indexes of -1 and Count still throw ArgumentOutOfRangeException, and the message contains the operation name and the count. Answering still returns the first answering index when two players are answering. RemovePlayer still shifts later players down. DescribePlayers lists every player in index order.

@@ -4,7 +4,10 @@
  * every later player down by one. The counts, the answering player and the winners are computed
  * from the list on each read.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 
 using SdlDotNet.Input;
 
@@ -21,23 +24,64 @@
 			get { return instance; }
 		}
 		
-		public static void AddPlayer(Player p)	{ Instance.players.Add(p); }
-		public static void RemovePlayer(int index) { Instance.players.RemoveAt(index); }
+		public static void AddPlayer(Player p)
+		{
+			Instance.players.Add(p);
+			Debug.WriteLine(string.Format("PlayerManager: added player {0} \"{1}\"",
+				Instance.players.Count - 1, p == null ? "<null>" : p.Name));
+		}
+		public static void RemovePlayer(int index)
+		{
+			Player removed = Fetch(index, "RemovePlayer");
+			Instance.players.RemoveAt(index);
+			Debug.WriteLine(string.Format("PlayerManager: removed player {0} \"{1}\", {2} later player(s) shifted down by one",
+				index, removed == null ? "<null>" : removed.Name, Instance.players.Count - index));
+		}
 		
-		public static void SetScore(int index, int score) { ((Player)Instance.players[index]).Score = score; }
-		public static int GetScore(int index) { return ((Player)Instance.players[index]).Score;}
+		public static void SetScore(int index, int score)
+		{
+			Player player = Fetch(index, "SetScore");
+			Debug.WriteLine(string.Format("PlayerManager: player {0} score {1} -> {2}", index, player.Score, score));
+			player.Score = score;
+		}
+		public static int GetScore(int index) { return Fetch(index, "GetScore").Score;}
 		
-		public static string GetName(int index) { return ((Player)Instance.players[index]).Name; }
-		public static string GetDescription(int index) { return ((Player)Instance.players[index]).Description; }
-		public static string GetAvatar(int index) { return ((Player)Instance.players[index]).Avatar; }
+		public static string GetName(int index) { return Fetch(index, "GetName").Name; }
+		public static string GetDescription(int index) { return Fetch(index, "GetDescription").Description; }
+		public static string GetAvatar(int index) { return Fetch(index, "GetAvatar").Avatar; }
 		
-		public static void SetState(int index, PlayerState p) { ((Player)Instance.players[index]).State = p; }
-		public static PlayerState GetState(int index) { return ((Player)Instance.players[index]).State; }
+		public static void SetState(int index, PlayerState p)
+		{
+			Player player = Fetch(index, "SetState");
+			Debug.WriteLine(string.Format("PlayerManager: player {0} state {1} -> {2}", index, player.State, p));
+			player.State = p;
+		}
+		public static PlayerState GetState(int index) { return Fetch(index, "GetState").State; }
 		
-		public static void SetKey(int index, Key k) { ((Player)Instance.players[index]).BuzzerKey = k; }
-		public static Key GetKey(int index) { return ((Player)Instance.players[index]).BuzzerKey; }
+		public static void SetKey(int index, Key k)
+		{
+			Player player = Fetch(index, "SetKey");
+			Debug.WriteLine(string.Format("PlayerManager: player {0} key {1} -> {2}", index, player.BuzzerKey, k));
+			player.BuzzerKey = k;
+		}
+		public static Key GetKey(int index) { return Fetch(index, "GetKey").BuzzerKey; }
 		
-		public static Player GetPlayer(int index) { return (Player)Instance.players[index]; }
+		public static Player GetPlayer(int index) { return Fetch(index, "GetPlayer"); }
+		
+		/// <summary>
+		/// One line per player with index, name, state, score and buzzer key, for debug output.
+		/// </summary>
+		public static string DescribePlayers()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("{0} player(s), {1} in game, answering: {2}", Count, CountPlaying, Answering);
+			for (int i = 0 ; i < Instance.players.Count ; i++) {
+				Player p = (Player)Instance.players[i];
+				sb.AppendLine();
+				sb.AppendFormat("  [{0}] \"{1}\" state={2} score={3} key={4}", i, p.Name, p.State, p.Score, p.BuzzerKey);
+			}
+			return sb.ToString();
+		}
 		
 		public static int Count { 
 			get { return Instance.players.Count;}
@@ -59,12 +103,14 @@
 		public static int Answering {
 			get {
 				// Stays -1 when nobody is answering; otherwise it becomes the index of the first
-				// player in the answering state.
+				// player in the answering state. Any further answering player is reported as a warning.
 				int n = -1;
 				for (int i = 0 ; i < Instance.players.Count ; i++) {
 					if (((Player)Instance.players[i]).State == PlayerState.answering) {
-						n = i;
-						break;
+						if (n == -1)
+							n = i;
+						else
+							Debug.WriteLine(string.Format("PlayerManager: players {0} and {1} are both answering; using {0}", n, i));
 					}
 				}
 				return n;
@@ -89,8 +135,29 @@
 					}
 				}
 				
+				if (aWinners.Count == 0)
+					Debug.WriteLine("PlayerManager: no winners (no players, or every score is negative)");
+				else
+					Debug.WriteLine(string.Format("PlayerManager: {0} winner(s) with score {1}", aWinners.Count, iScore));
+				
 				return aWinners;
 			}
+		}
+		
+		// Returns the player at index, or reports which operation used a bad index and how many
+		// players exist before throwing.
+		private static Player Fetch(int index, string operation)
+		{
+			int count = Instance.players.Count;
+			if (index < 0 || index >= count) {
+				string msg = string.Format("PlayerManager.{0}: no player at index {1} ({2} player(s) registered)",
+					operation, index, count);
+				if (index == -1)
+					msg += "; -1 is what Answering returns when nobody is answering";
+				Debug.WriteLine(msg);
+				throw new ArgumentOutOfRangeException("index", index, msg);
+			}
+			return (Player)Instance.players[index];
 		}
 		
 		private PlayerManager()
